The ELSD status bar test changes the serialized status by text replacement, but a replacement that matches nothing goes unnoticed, so a state can be checked without ever being reported. The test should fail at the unmatched text and show which one it was.

The test takes the XML from SerializeCurrentStatus, chains five string.Replace calls on it and passes the result to DeserializeCurrentStatus. The comment above the chain promises a module that is online, running, not ready and in error, with an EMF Warning described as Nebulizer. Nothing enforces that promise, because string.Replace returns its input unchanged when the searched text is absent. If the serializer ever writes an element differently, that part of the setup quietly disappears.

Two things can then happen. If the default state maps to something other than the expected value, a status bar assertion fails and points at the mapping, although the input is at fault. If the untouched default happens to map to the expected value, the assertion passes and proves nothing about the reported state. The second case is the real defect: I can't rule it out for states such as not ready just by reading the replacements, and the test shouldn't depend on it.

I route each replacement in the chain through one small helper that first asserts the old text is present and then replaces it. Comparing the whole string before and after the chain would be weaker, since one successful replacement would hide four failed ones. The presence check is ordinal, which matches how string.Replace compares. I don't demand exactly one occurrence, because Replace changes every match and a repeated element is not an error here. The replacement texts and their order stay as they are, so the status that gets deserialized is the same whenever all five match.

Take XML containing <RunState>eUnknown</RunState>: both the present chain and the new steps yield <RunState>eRRun</RunState>, and RUN_RUNNING is expected as before. Now suppose the element read <RunState>Unknown</RunState>. Today the chain leaves it alone, and the first sign of trouble is at best a mismatch against RUN_RUNNING. With the helper, the test stops before deserializing and names the missing <RunState>eUnknown</RunState>. The existing test exercises the helper on all five texts, so it needs no separate case.

@@ -27,6 +27,14 @@
             return (ElsdStatusBO)((IStatusBOService)Services.Service).Create(configBO);
         }
 
+        // string.Replace returns its input unchanged when nothing matches, so an edit that does not
+        // fit the serialized status has to fail here.
+        private static string EditStatus(string xml, string oldText, string newText)
+        {
+            Assert.Contains(oldText, xml, System.StringComparison.Ordinal);
+            return xml.Replace(oldText, newText);
+        }
+
         [Fact]
         public void StatusBarTakesEveryReportedStateFromTheStatusXml()
         {
@@ -44,12 +52,12 @@
             string xml = statusBO.SerializeCurrentStatus();
             // The edits bring the module online, running, not ready and in error, with an EMF
             // Warning described as Nebulizer.
-            statusBO.DeserializeCurrentStatus(xml
-                .Replace("<ConnectionState>eOffline</ConnectionState>", "<ConnectionState>eOnline</ConnectionState>")
-                .Replace("<RunState>eUnknown</RunState>", "<RunState>eRRun</RunState>")
-                .Replace("<NotReadyState>eUnknown</NotReadyState>", "<NotReadyState>eNotReady</NotReadyState>")
-                .Replace("<ErrorState>eUnknown</ErrorState>", "<ErrorState>eError</ErrorState>")
-                .Replace("<EMFStatus><EMFState>Ok</EMFState><EMFStateDescription />", "<EMFStatus><EMFState>Warning</EMFState><EMFStateDescription>Nebulizer</EMFStateDescription>"));
+            string reported = EditStatus(xml, "<ConnectionState>eOffline</ConnectionState>", "<ConnectionState>eOnline</ConnectionState>");
+            reported = EditStatus(reported, "<RunState>eUnknown</RunState>", "<RunState>eRRun</RunState>");
+            reported = EditStatus(reported, "<NotReadyState>eUnknown</NotReadyState>", "<NotReadyState>eNotReady</NotReadyState>");
+            reported = EditStatus(reported, "<ErrorState>eUnknown</ErrorState>", "<ErrorState>eError</ErrorState>");
+            reported = EditStatus(reported, "<EMFStatus><EMFState>Ok</EMFState><EMFStateDescription />", "<EMFStatus><EMFState>Warning</EMFState><EMFStateDescription>Nebulizer</EMFStateDescription>");
+            statusBO.DeserializeCurrentStatus(reported);
 
             Assert.Equal(EDeviceConnectionStates.STATE_CONNECTED, statusBar.DeviceStates.ConnectionState);
             Assert.Equal(EDeviceRunStates.RUN_RUNNING, statusBar.DeviceStates.RunState);
